When a club's stored rules don't match what this panel expects, the player gets a misleading screen or a half-filled one, and nothing says why. An unrecognised 精 option hides its selection panel and shows a label with whatever text it already had. An unrecognised scoring value silently reads 按胡计分. If the QunZhu or BaoChong option is missing from its panel, the remaining rules are never filled in.

Unrecognised scoring and 精 values should be reported with the value, an unrecognised 精 value should leave its selection panel in place, and a missing option should be reported without stopping the rest.

The weak spots here are all places where the club data or the panel layout is not what the code assumes. The worst is the 精 option in dwRules[5]. Anything other than 255 hides DiHuaPanel and activates YiKanJingRule first, and only afterwards do three separate checks for 1, 2 and 3 choose a text. A value outside those three falls through all of them, so the label is on screen with whatever text it already held, probably a placeholder or some other rule's wording. The player reads that as the club's setting, and nothing in the console contradicts it.

Take dwRules[5] equal to 7. Under the present lines DiHuaPanel disappears, YiKanJingRule appears, and its text is never assigned. Under the new lines no text is found, so DiHuaPanel is left alone, the label is not activated, and a warning names dwRules[5] and the value 7. With dwRules[5] equal to 3, both give the same result: the panel is hidden and the label reads 加两底花. With 255 both do nothing, and no warning is written, because 255 already means that the panel stays.

The fix is to settle the text before touching the screen. I collect it in a local that starts as null, let the same three comparisons fill it, and swap panel for label only when there is something to show. I considered a generic "unknown" label instead, but that still takes the choice away and puts a new string in front of players. Falling back to the 255 behaviour uses a state the screen already supports. The cost is that a player may pick an option the club did not intend; what the server does with that choice still has to be checked, but a label with unrelated text is no better guide.

The scoring method has a milder version of the same problem. Its final branch writes 按胡计分 for every value that is not 1, though the comment there gives 0 as the value for that method. I keep the displayed text, since this label has no "leave it to the player" state and changing what it shows would be a different decision. What I add is a warning when the value is not 0. So dwRules[0] equal to 5 still reads 按胡计分, but the console now says that 5 was not recognised; 0 and 1 stay quiet.

The other failure is in the layout. Hiding QunZhu and BaoChong goes through FindChild and straight on to gameObject. FindChild returns null when the child does not exist, so renaming or removing either object in the prefab makes that line throw a NullReferenceException. The exception says nothing about which child was wanted, and it leaves the method at that point. With QunZhu missing, the 包铳 and 精 rules below it are never applied; with BaoChong missing, its own label never appears either.

Both lookups do the same thing, so one small helper can serve them. It looks up the child, logs an error naming the panel and the child when it is absent, and returns so the caller carries on. I use an error there and a warning for odd rule values, because a missing child is a mistake in the scene, while an odd value may come from newer club data. A try/catch around the whole method would hide the cause and still skip the later rules. The logs pass this as context, so clicking one in the editor leads to the object.

I leave the pay source comparison alone. Its comment already says that any nonzero value is deliberately treated as 群主, so there is no unknown case to report. One thing to check is whether some clubs store 0 in dwRules[5] to mean unset; if so, the warning will show up for them, though keeping the panel is still the sensible result.

A test should pin down dwRules[5] at 1, 2, 3, 255 and one stray value, checking panel, label, text and warning for each. It should also cover dwRules[0] at 0, 1 and a stray value. Finally, with QunZhu removed and dwRules[4] equal to 2, the error should name QunZhu and BaoChongRule should still read 包铳.

@@ -43,6 +43,10 @@
             else
             {
                 SuanFengRule.text = "按胡计分";
+                if (gameClub.dwRules[0] != 0)
+                {
+                    Debug.LogWarning("HPClubRule0: unknown scoring value dwRules[0] = " + gameClub.dwRules[0] + ", shown as 按胡计分", this);
+                }
             }
 
             //底分
@@ -61,7 +65,7 @@
             {
                 // This check tests for 0, unlike the Fls scripts. Any nonzero pay value, not only
                 // 1, hides the whole pay panel and shows 群主.
-                PayDiamondPanel.transform.FindChild("QunZhu").gameObject.SetActive(false);
+                HidePanelChild(PayDiamondPanel, "QunZhu");
             }
             else
             {
@@ -74,36 +78,45 @@
             {
                 // dwRules[4] equal to 2 hides only the BaoChong child of PlayPanel, so other play
                 // options stay.
-                PlayPanel.transform.FindChild("BaoChong").gameObject.SetActive(false);
+                HidePanelChild(PlayPanel, "BaoChong");
                 BaoChongRule.gameObject.SetActive(true);
                 BaoChongRule.text = "包铳";
             }
 
 
-            // Any value other than 255 hides DiHuaPanel and shows the label. Only 1, 2 and 3 set
-            // its text, so any other value shows the label with whatever text it already had.
+            // A value of 255 leaves DiHuaPanel. Only 1, 2 and 3 have a text and replace the panel
+            // with the label; any other value is reported and leaves the panel as 255 does.
             if (gameClub.dwRules[5] != 255)
             {
-               
-                DiHuaPanel.SetActive(false);
-                YiKanJingRule.gameObject.SetActive(true);
+                string yiKanJingText = null;
 
                 //不加精
                 if (gameClub.dwRules[5] == 1)
                 {
-                    YiKanJingRule.text = "不加精";
+                    yiKanJingText = "不加精";
                 }
 
                 //加一坎精
-                if (gameClub.dwRules[5] == 2) 
+                if (gameClub.dwRules[5] == 2)
                 {
-                    YiKanJingRule.text = "加一坎精";
+                    yiKanJingText = "加一坎精";
                 }
-               
+
                 //加两底花
                 if (gameClub.dwRules[5] == 3)
                 {
-                    YiKanJingRule.text = "加两底花";
+                    yiKanJingText = "加两底花";
+                }
+
+                if (yiKanJingText != null)
+                {
+                    DiHuaPanel.SetActive(false);
+                    YiKanJingRule.gameObject.SetActive(true);
+                    YiKanJingRule.text = yiKanJingText;
+                }
+                else
+                {
+                    Debug.LogWarning("HPClubRule0: unknown 精 option dwRules[5] = " + gameClub.dwRules[5] + ", selection panel kept", this);
                 }
             }
         }
@@ -111,6 +124,19 @@
 
 
 
+    // Hides one option inside a panel. A missing child is reported instead of throwing, so the
+    // remaining rules are still filled in.
+    void HidePanelChild(GameObject panel, string childName)
+    {
+        Transform child = panel.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("HPClubRule0: panel " + panel.name + " has no child " + childName, this);
+            return;
+        }
+        child.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
